The URL helpers can attach only one query parameter to a route. A client that wants to filter on a name and also ask for a specific page has to add the remaining parameters itself. It also has to work out for each one whether an empty value should be left out.

Please make it possible to build a route URL from any number of name and value pairs, leaving out pairs with an empty name or value. It should also be possible to add several parameters to an existing URL in one step. Existing single-parameter calls must keep giving the results they give today.

`BuildUrlWithQueryParameter` ends by handing exactly one `queryStringParamName` and one `queryStringParamValue` to `AddQueryParameter`, and `AddQueryParameter` also accepts a single name and value. Nothing here takes a set of parameters. The notification client fits that shape: it asks for "kanaal" filtered on "naam", and it passes empty strings when it wants no query at all. Once a request needs a second filter or a page number, the caller has to chain `AddQueryParameter` calls by hand.

Chaining works, but it puts a decision on every caller. `AddQueryParameter` assigns whatever it receives, so an empty value ends up in the URL as a bare "name=". Suppose a caller has "naam" with value "zaken" and "page" with an empty value. Two chained calls today produce the query `?naam=zaken&page=`. With the new `BuildUrlWithQueryParameters` the same two pairs produce `?naam=zaken`, because the pair without a value is filtered out first. If "page" is "2", chaining and the new method both give `?naam=zaken&page=2`.

I give the route-building method a new name instead of adding an overload of `BuildUrlWithQueryParameter`. That method is already called with positional strings, including empty ones, and a separate name keeps those calls bound exactly as they are. It also leaves the existing trace text alone, while the new method writes its own line in the same form. The parameter type is `IEnumerable<KeyValuePair<string, string>>`, so a caller can pass a dictionary directly, or a list of pairs when the order in the query matters.

The part that touches the query string needs a version for several pairs too. Calling `AddQueryParameter` in a loop would be the smallest step, but every round would construct a `UriBuilder`, parse the query, encode it again and turn the result back into a string. I prefer to parse once, assign all pairs and serialise once. So the existing body becomes `AddQueryParameters` with a `foreach` around the assignment, and `AddQueryParameter` passes it a single pair. For one pair the same statements run in the same order, so the result is the same, and a relative or empty URL still throws `UriFormatException`.

The two levels deliberately treat empty values differently. `AddQueryParameters` writes every pair it is given, because `AddQueryParameter` now depends on it and already writes "name=" for an empty value. Moving the filter down there would silently change what direct callers of `AddQueryParameter` get. The filter therefore sits in `BuildUrlWithQueryParameters`, and its comment points to the single-parameter method as the model for the rule.

When no pair survives the filter, `BuildUrlWithQueryParameters` does not call `AddQueryParameters` at all. This matters because `UriBuilder` rejects a relative URL and can also normalise an absolute one. Skipping the call means that a route without filters comes back exactly as `BuildUrl` produced it, even for a relative base. I collect the remaining pairs with `ToList` before checking the count, so a lazy sequence is enumerated only once.

Repeated names need a clear rule. Assignment by key replaces an existing value, and inside the loop this also applies to an earlier pair in the same sequence. The last pair for a name therefore wins, whether the earlier value came from the URL or from the caller. I state this in the documentation of `AddQueryParameters`, since someone passing a list of pairs might otherwise expect the name to appear twice.

Tests should cover two filled pairs in order, a mix of filled and empty pairs, and a sequence with only empty pairs on a relative base, which must return the plain route without throwing. They should also check that a repeated name keeps only its last value and that a parameter already in the URL is replaced. Finally, `AddQueryParameter` with an empty value must still yield "name=", because that is the behaviour a later clean-up could most easily break.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 
@@ -67,6 +69,33 @@
         }
 
         /// <summary>
+        /// Builds the URL with any number of query parameters.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="routePath">The route path.</param>
+        /// <param name="parameters">The names and values of the query parameters.</param>
+        /// <returns></returns>
+        public static string BuildUrlWithQueryParameters(this string url, string routePath,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Build the base URL with the route path.
+            url = url.BuildUrl(string.Empty, routePath);
+
+            // As in BuildUrlWithQueryParameter, a pair with an empty name or value is left out.
+            var specified = parameters
+                .Where(p => !string.IsNullOrEmpty(p.Key) && !string.IsNullOrEmpty(p.Value))
+                .ToList();
+
+            if (specified.Count > 0)
+            {
+                url = url.AddQueryParameters(specified);
+            }
+
+            Trace.WriteLine("BuildUrlWithQueryParameters = " + url);
+            return url;
+        }
+
+        /// <summary>
         /// Adds the query parameter to URL.
         /// </summary>
         /// <param name="url">The URL to which to append the query parameter.</param>
@@ -75,13 +104,29 @@
         /// <returns></returns>
         public static string AddQueryParameter(this string url, string paramName, string paramValue)
         {
+            return url.AddQueryParameters(new[] { new KeyValuePair<string, string>(paramName, paramValue) });
+        }
+
+        /// <summary>
+        /// Adds several query parameters to URL. Every pair is written, also one with an empty value;
+        /// when a name occurs more than once, the last value is used.
+        /// </summary>
+        /// <param name="url">The URL to which to append the query parameters.</param>
+        /// <param name="parameters">The names and values of the query parameters.</param>
+        /// <returns></returns>
+        public static string AddQueryParameters(this string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
             // UriBuilder needs an absolute URL; a relative or empty string throws
             // UriFormatException here.
             var uriBuilder = new UriBuilder(url);
             var queryParams = System.Web.HttpUtility.ParseQueryString(uriBuilder.Query);
             // Setting by key replaces an existing value for the same name rather than adding a
             // duplicate.
-            queryParams[paramName] = paramValue;
+            foreach (var parameter in parameters)
+            {
+                queryParams[parameter.Key] = parameter.Value;
+            }
+
             uriBuilder.Query = queryParams.ToString();
             return uriBuilder.Uri.ToString();
         }
